A screen that wants to show the gold price of a challenge run cannot ask for it; the price is only worked out while a run is being started. Let callers look up the entry fee for a player level beforehand, and learn when that level is too low to enter. Starting a run must behave as it does today.

The entry fee exists only as a local value inside challengeStart, computed as 500 + 5 * player.level * player.level right after the minimum level check. Pages start runs through that method, so a page that wants to print the price first has to copy the formula or start a run to find out. A copied formula would drift as soon as someone tunes the numbers.

I want one public lookup on the service that takes a plain level, and challengeStart should use it too, so the quoted price and the price compared with money.Gold cannot differ. Taking an int rather than a player id keeps it free of data access, and a page can also ask about a level the player has not reached yet. Putting the fee into the start reply would not help, since that reply comes only once a run is being started.

The minimum level belongs in the same answer. Quoting a price for a player who would be refused with 502 is misleading, so the lookup returns -1 when Constant.playerMinLevelChallenge is greater than the level. A real fee at any ordinary level is at least 500, so -1 cannot be mistaken for one. challengeStart can then read the refusal from the same result, still before it loads the player's money, and the comparison stays strict: a player exactly at the minimum gets in.

Assuming the minimum is 10 or less, a level 10 player is charged 500 + 5 * 10 * 10 = 1000 today and the lookup gives the same 1000; level 20 gives 2500 both ways. One level under the minimum, challengeStart answers 502 now and still does, while the lookup gives -1. Tests should pin the fee at two levels, the result at the minimum and just below it, and the unchanged 502 reply. A page using the lookup has to treat -1 as closed and not print it as a price.

@@ -35,6 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gold entry fee of a challenge run for the given player level, or -1 when the level is
+		/// below Constant.playerMinLevelChallenge and no run can be started. It charges nothing,
+		/// so a page can show the fee before the player starts.
+		/// </summary>
+		public int getNeedGold(int playerLevel)
+		{
+			if(Constant.playerMinLevelChallenge > playerLevel){
+				return -1;
+			}
+			// Example: level 10 costs 500 + 5 * 10 * 10 = 1000 gold, and level 20 costs 2500.
+			return 500 + 5 * playerLevel * playerLevel;
+		}
+
 		public void challengeStart(Dictionary<string,string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
      	{
 			
@@ -56,13 +70,13 @@
 	            return;
 	        }
 			
-			if(Constant.playerMinLevelChallenge > player.level){
+			// -1 means the player level is too low to enter.
+			int needGold = getNeedGold(player.level);
+			if(needGold == -1){
 				retData["ec"] = 502;
 				DataManager.Instance.handleData(retData,true,false,succ);
 	            return;
 			}
-			// Example: level 10 costs 500 + 5 * 10 * 10 = 1000 gold, and level 20 costs 2500.
-			int needGold = 500 + 5 * player.level * player.level;
 
 			T_PlayerMoney money = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money",new object[]{"player_id",pid});
 			if(money.Gold < needGold){
